Some suppliers keep several email addresses in the single email column, separated by semicolons or commas. Today the whole text is migrated as one electronic address, which nobody can send to. Each address should arrive in G5 as its own commercial email of that supplier, without surrounding spaces. Blank pieces should be ignored, and a column holding only separators should produce no email.

The Email loader casts the email column to a string and puts it, untouched, into Endereco of a single EnderecoEletronicoCompletoDto. The query only drops empty values, so a free-text column with several addresses passes straight through. The array created for the pessoa has exactly one slot, so the one-row, one-email assumption sits in both the mapping and the storage. If the column holds "A; B", with A and B standing for two addresses, the supplier ends up with one entry whose Endereco is "A; B". That is not a usable address, and someone would have to correct it by hand after the migration.

I split the text in C# after reading the row, not in the SQL. The query returns one row per supplier, and breaking a column into a variable number of rows there would make it much harder to read, while Split, Trim and Where do it in a few lines. I accept only semicolon and comma as separators, since neither is expected in an ordinary address. Splitting on spaces or slashes would be more of a guess, so text joined that way stays in one piece, as it does now.

The array has to change along with the mapping: with the single slot kept, the second address would make SetValue throw and the whole email step would fail. I size it from the number of addresses found in the row, which leaves no null slots. The existing scheme of counting non-null entries still gives the right position for each one. A second row resolving to the same pessoa Id still finds a full array and still throws, so that case is neither hidden nor made worse. The summary on the method says the array has one slot, so it needs rewording too.

With the new lines, "A; B" gives two entries, "A" and "B", both with the supplier's Id, Tipo Email and Funcao Comercial, in the order they were typed. A plain "A" still gives one entry in a one-slot array. Trimming also applies to a lone address, so " A" becomes "A", which is a small visible difference but a desirable one. A trailing separator, as in "A;", gives just "A". A value of ";" is stored today as an address; now it yields nothing, and the row is skipped before any array is created. I do not remove repeated addresses, because that is a separate decision.

The migration steps call Email with no arguments, right after Telefone, and that call stays as it is. What changes is how many entries a pessoa can carry into the save; the service probably accepts several, since the property is already an array, but that should be checked against G5. A test should pin down a single address, two addresses with each separator, a trailing separator, a column of separators only, and a row whose pessoa is absent, which is still skipped.

@@ -627,9 +627,10 @@
         }
 
         /// <summary>
-        /// Adds the supplier's email column as a commercial EnderecoEletronico. The array has one
-        /// slot because each supplier row yields at most one email. A second row for the same
-        /// pessoa Id would make SetValue throw.
+        /// Adds each address in the supplier's email column as a commercial EnderecoEletronico. The
+        /// column may hold several addresses separated by semicolons or commas, and the array gets
+        /// one slot for each address found in the row. A second row for the same pessoa Id would
+        /// make SetValue throw.
         /// </summary>
         public void Email()
         {
@@ -638,23 +639,35 @@
                 var table = Conexao.AcessoFirebird.SelecionarInformacoesPessoas(@"select cli.email, cast(cli.codigo as integer) as pessoaid from fornecedor cli where cli.email <> '' and cli.codigo <> '000000'");
                 foreach (DataRow email in table.Rows)
                 {
-                    var eml = new ConversorServicoG5.ServiceReference.EnderecoEletronicoCompletoDto()
-                    {
-                        Id = Convert.ToInt32(email.ItemArray[1]),
-                        Tipo = ConversorServicoG5.ServiceReference.EnderecoEletronico.Email
-                    };
-
                     _campo = "Email - Cliente";
-                    eml.Endereco = (string)email.ItemArray[0];
-                    eml.Funcao = ConversorServicoG5.ServiceReference.FuncaoEnderecoEletronico.Comercial;
+                    // Blank pieces, such as the one after a trailing separator, are dropped. A
+                    // column made only of separators therefore yields no email.
+                    var enderecos = ((string)email.ItemArray[0])
+                        .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(e => e.Trim())
+                        .Where(e => e != "")
+                        .ToList();
+                    if (enderecos.Count == 0)
+                        continue;
 
                     var p = _pessoas.FirstOrDefault(pe => pe.Id == Convert.ToInt32(email.ItemArray[1]));
                     if (p == null)
                         continue;
 
-                    p.EnderecosEletronicos = p.EnderecosEletronicos ?? new ConversorServicoG5.ServiceReference.EnderecoEletronicoCompletoDto[1];
-                    var pos = p.EnderecosEletronicos.Count(d => d != null);
-                    p.EnderecosEletronicos.SetValue(eml, pos);
+                    p.EnderecosEletronicos = p.EnderecosEletronicos ?? new ConversorServicoG5.ServiceReference.EnderecoEletronicoCompletoDto[enderecos.Count];
+                    foreach (var endereco in enderecos)
+                    {
+                        var eml = new ConversorServicoG5.ServiceReference.EnderecoEletronicoCompletoDto()
+                        {
+                            Id = Convert.ToInt32(email.ItemArray[1]),
+                            Tipo = ConversorServicoG5.ServiceReference.EnderecoEletronico.Email,
+                            Endereco = endereco,
+                            Funcao = ConversorServicoG5.ServiceReference.FuncaoEnderecoEletronico.Comercial
+                        };
+
+                        var pos = p.EnderecosEletronicos.Count(d => d != null);
+                        p.EnderecosEletronicos.SetValue(eml, pos);
+                    }
                 }
             }
             catch (Exception ex)
